Code that holds a ResourceLanguageValueModel hears about a new Name, Value or IsExternal only once it is already in place. Refusing one, such as a rename to a language that already exists, means subclassing the model or undoing the change after everyone has been told. Please let subscribers refuse an assignment beforehand through NameChanging, ValueChanging and IsExternalChanging events that give the old and requested values and can be cancelled. A refused assignment must leave the property untouched and announce nothing, and one refusal must be final. Copying and mashup processing must not ask. Without subscribers, nothing changes.

The model announces its changes only after the fact. The Name setter calls ValidateNameChange, stores the new string, runs HandleNameChanged, sends the generic notification and finally raises NameChanged. Value goes through the same sequence with its own methods. IsExternal is simpler still: it compares, stores and notifies. In all three, by the time outside code hears anything, the backing field already holds the new value.

The only point where a change can be stopped is the validation call, and that is a method for a subclass to override. The owner of a language value is not a subclass. ResourceModel creates plain ResourceLanguageValueModel instances and subscribes to NameChanged and ValueChanged on them, so what it or an editor knows about sibling languages cannot reach the check. It can only put the old name back afterwards, which sends a second round of notifications and lets every other listener see the bad state in between.

What is missing is an event that fires before the assignment and can be cancelled. The platform has a familiar shape for this in CancelEventArgs, so I build on it and add the old value and the requested value, because a subscriber needs both to decide. A small generic argument class serves the string, the PropertyValueModel and the bool alike, and the events use the standard EventHandler delegate. The existing IFWPropertyChangedEventArgs is constructed here from just an old and a new value, and nothing in its use suggests a way to refuse, so I do not try to stretch it.

Another route would be to make the validation methods themselves raise the event. I decide against it because an override that does not call its base would silently switch the event off, and one that calls it to ask a question would trigger subscribers. Keeping the two steps separate gives a clear order: validation first, then subscribers, then the hook, the generic notification and the typed event. Subscribers are therefore never bothered with an assignment that the validation has already turned down.

The less obvious part is who else assigns these properties. FillPropertiesFrom sets Name, clears Value and then sets a cloned Value, all through the setters. Both mashup passes write back the result of ProcessPropertyValue the same way. If those paths asked subscribers, a refusal could leave a half-finished copy: the clearing step accepted and the cloned value refused, so the target ends with nothing. In a mashup pass, a refusal would leave the unprocessed model in place without a word.

Those are internal steps and not requests from a user, so they should not ask. I move the body of each setter into a private method, ChangeName and ChangeValue, with a flag that says whether to consult subscribers. The public setters pass true; the copy and the two mashup passes pass false. Validation still applies on every path as it does today, and the hook, the notification and the Changed event still follow when a change goes through. I prefer this to a temporary suppress field, which would need to be reset safely if cloning throws.

IsExternal needs no such method, because none of the copy or mashup lines I touch assigns it. Its condition simply gains a second half after the comparison. Short-circuiting means that assigning the value it already has asks nobody. I leave it without a typed Changed event or a validation hook, since that is not what is wanted here, and I correct its comment so that it no longer says only the notification can fire.

Several subscribers need some care. With an ordinary multicast call, every handler runs on the same argument object, and the last one to write Cancel wins. A handler written as an unconditional assignment of its own verdict would then overturn an earlier refusal. I walk the invocation list instead and stop at the first handler that leaves Cancel true. One refusal is then final, and later handlers are not asked about something that will not happen.

Take a value named "en" with a subscriber meant to block "it". Under the present lines, assigning "it" passes the check, the field becomes "it", and the generic notification and NameChanged go out with "en" and "it"; there is no moment at which to object. Under the new lines, NameChanging arrives first with OldValue "en" and RequestedValue "it". If the handler sets Cancel, ChangeName returns, Name still reads "en", and neither the hook nor any notification runs. If it does not, the rest proceeds exactly as before.

IsExternal behaves likewise. It is false and someone assigns true. Today the field flips and the notification for "IsExternal" is sent. With a refusing handler on IsExternalChanging, the field stays false and nothing is sent. Without a handler, the helper returns true at once and the result matches today's. Assigning false to a false flag does nothing in either case and does not raise the new event.

Existing callers keep what they have. ResourceModel and the Deserializer assign these properties on instances that have no subscribers to the new events, so their assignments take effect as they do now, in the same order and with the same arguments. The setters keep their signatures, and the typed Changed events keep their names and types. Null remains a legitimate Value: it reaches a subscriber as a null RequestedValue, which a handler has to be ready for.

A refusal is silent to the code that assigns: no exception is thrown, and the caller has to read the property back if it cares. That matches how a rejected validation already behaves, so I see no reason to invent a different signal. If a handler throws, the exception reaches the assigning code before the field is touched, so the old value stands. A handler that assigns the same property from inside the event is a different matter: the nested change would go through, and the outer one would continue with an old value that is out of date. I do not guard against that, because handlers are meant to answer, not to assign.

Tests should pin the refusal for each of the three properties: the value is unchanged, and neither PropertyChanged nor the typed event fires. They should also check that an accepted change reports the right old and requested values and that the new event precedes the assignment, by reading the property inside the handler. Two handlers, the first cancelling and the second clearing Cancel, should still end in a refusal, with the second never called.

The internal paths deserve tests too. A target with cancelling handlers on Name and Value that is filled from another model should end up with the source's name and a cloned value, and the handlers should not run. The same goes for a builder pass and an injector pass whose context returns a different model: Value takes the result and ValueChanged fires. The header comment and the remark about assigning through the setter would both become false, so I bring them into line with the new order.

@@ -1,11 +1,14 @@
 /*
  * Models one named value of a resource for a language: a name, a child property value model and a
  * flag for whether the resource lies outside the project folder. Name and Value changes pass
- * through virtual validation, a virtual hook, a generic change notification and a typed event in
- * that order, while IsExternal only notifies. Cloning copies the name and deep-copies the value
+ * through virtual validation, a cancellable event, a virtual hook, a generic change notification
+ * and a typed event in that order, while IsExternal only has the cancellable event and the generic
+ * notification. Cloning copies the name and deep-copies the value
  * with the caller's services locator, and the mashup builder and injector passes each replace the
- * value with what their context's processing returns.
+ * value with what their context's processing returns; none of these raises the cancellable events.
  */
+using System;
+using System.ComponentModel;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.Attributes;
 using SellaNex.MVVM.ViewModel.TreeViewModel.Attributes;
@@ -41,18 +44,14 @@
             }
             set
             {
-                string refOldValue = m_strName;
-
-                if (ValidateNameChange(refOldValue, value))
-                {
-                    m_strName = value;
-
-                    HandleNameChanged(refOldValue, m_strName);
-                    NotifyPropertyChanged("Name", refOldValue, value);
-                    RaiseNameChanged(refOldValue, m_strName);
-                }
-            }
-        }
+                ChangeName(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Raised before an assigned Name is stored; setting Cancel keeps the old name.
+        /// </summary>
+        public event EventHandler<ResourceLanguageValueChangingEventArgs<string>> NameChanging;
 
         public event IFWPropertyChangedEventHandler<string> NameChanged;
         protected void RaiseNameChanged(string refOldValue, string refNewValue)
@@ -69,24 +68,23 @@
             }
             set
             {
-                PropertyValueModel refOldValue = m_refValue;
-
-                // Accepts the assignment only if the default or overriding check reports a change;
-                // null is allowed and clears the child value.
-                if (ValidateValueChange(refOldValue, value))
-                {
-                    m_refValue = value;
-
-                    HandleValueChanged(refOldValue, m_refValue);
-                    NotifyPropertyChanged("Value", refOldValue, value);
-                    RaiseValueChanged(refOldValue, m_refValue);
-                }
-            }
-        }
+                ChangeValue(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Raised before an assigned Value is stored; setting Cancel keeps the old value.
+        /// </summary>
+        public event EventHandler<ResourceLanguageValueChangingEventArgs<PropertyValueModel>> ValueChanging;
 
         public event IFWPropertyChangedEventHandler<PropertyValueModel> ValueChanged;
 
         /// <summary>
+        /// Raised before an assigned IsExternal is stored; setting Cancel keeps the old flag.
+        /// </summary>
+        public event EventHandler<ResourceLanguageValueChangingEventArgs<bool>> IsExternalChanging;
+
+        /// <summary>
         /// Indicates if the resource is external to the project (whether it is inside the project folder or not)
         /// </summary>
         public bool IsExternal
@@ -97,9 +95,9 @@
             }
             set
             {
-                // Unlike Name and Value, this has no validation hook or typed event; only the
-                // generic notification fires, and only on a real change.
-                if (m_refIsExternal != value)
+                // Unlike Name and Value, this has no validation hook or typed changed event; on a
+                // real change subscribers may refuse, otherwise the generic notification fires.
+                if (m_refIsExternal != value && IsChangeAccepted(IsExternalChanging, m_refIsExternal, value))
                 {
                     m_refIsExternal = value;
                     NotifyPropertyChanged("IsExternal");
@@ -148,27 +146,74 @@
             {
                 ResourceLanguageValueModel refItemToClone = refObj as ResourceLanguageValueModel;
 
-                this.Name = refItemToClone.Name;
+                // Subscribers are not asked here, so a refusal cannot leave a half-made copy.
+                ChangeName(refItemToClone.Name, false);
                 // Clearing first makes the target end with no value when the source has none,
                 // instead of keeping its previous one; this step fires change events if the target
                 // held a value.
-                this.Value = null;
+                ChangeValue(null, false);
                 // The source's value is cloned with the same services locator, so the two models
                 // do not share that instance; if the clone is not a PropertyValueModel, the as
                 // cast yields null and Value stays cleared.
                 if (null != refItemToClone.Value)
-                    this.Value = (refItemToClone.Value.Clone(refServicesLocator) as PropertyValueModel);
+                    ChangeValue(refItemToClone.Value.Clone(refServicesLocator) as PropertyValueModel, false);
             }
         }
         #endregion
         #region -- Private method
+        private void ChangeName(string refNewValue, bool bAskSubscribers)
+        {
+            string refOldValue = m_strName;
+
+            if (!ValidateNameChange(refOldValue, refNewValue)) return;
+            if (bAskSubscribers && !IsChangeAccepted(NameChanging, refOldValue, refNewValue)) return;
+
+            m_strName = refNewValue;
+
+            HandleNameChanged(refOldValue, m_strName);
+            NotifyPropertyChanged("Name", refOldValue, refNewValue);
+            RaiseNameChanged(refOldValue, m_strName);
+        }
+
+        private void ChangeValue(PropertyValueModel refNewValue, bool bAskSubscribers)
+        {
+            PropertyValueModel refOldValue = m_refValue;
+
+            // Goes on only if the default or overriding check reports a change; null is allowed
+            // and clears the child value.
+            if (!ValidateValueChange(refOldValue, refNewValue)) return;
+            if (bAskSubscribers && !IsChangeAccepted(ValueChanging, refOldValue, refNewValue)) return;
+
+            m_refValue = refNewValue;
+
+            HandleValueChanged(refOldValue, m_refValue);
+            NotifyPropertyChanged("Value", refOldValue, refNewValue);
+            RaiseValueChanged(refOldValue, m_refValue);
+        }
+
+        private bool IsChangeAccepted<T>(EventHandler<ResourceLanguageValueChangingEventArgs<T>> refHandler, T refOldValue, T refRequestedValue)
+        {
+            if (refHandler == null) return true;
+
+            var refArgs = new ResourceLanguageValueChangingEventArgs<T>(refOldValue, refRequestedValue);
+
+            // Called one by one, so that a later subscriber cannot overturn a refusal.
+            foreach (EventHandler<ResourceLanguageValueChangingEventArgs<T>> refSubscriber in refHandler.GetInvocationList())
+            {
+                refSubscriber(this, refArgs);
+                if (refArgs.Cancel) return false;
+            }
+
+            return true;
+        }
+
         internal override void FinalizeMashupBuilderProcessing(MashupBuilderProcessingContext refContext)
         {
             base.FinalizeMashupBuilderProcessing(refContext);
 
-            // Assigned through the setter, so when processing returns a different model the usual
-            // value notification and event fire.
-            this.Value = refContext.ProcessPropertyValue(this.Value);
+            // When processing returns a different model the usual value notification and event
+            // fire, but subscribers are not asked and cannot refuse the processed value.
+            ChangeValue(refContext.ProcessPropertyValue(this.Value), false);
         }
 
         internal override void FinalizeMashupInjectorProcessing(MashupInjectorProcessingContext refContext)
@@ -176,8 +221,24 @@
             base.FinalizeMashupInjectorProcessing(refContext);
 
             // Same replacement as in the builder pass, driven by the injector's context.
-            this.Value = refContext.ProcessPropertyValue(this.Value);
-        }
-        #endregion
+            ChangeValue(refContext.ProcessPropertyValue(this.Value), false);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a requested property change that has not been applied yet and can be cancelled.
+    /// </summary>
+    public class ResourceLanguageValueChangingEventArgs<T> : CancelEventArgs
+    {
+        public ResourceLanguageValueChangingEventArgs(T refOldValue, T refRequestedValue)
+        {
+            OldValue = refOldValue;
+            RequestedValue = refRequestedValue;
+        }
+
+        public T OldValue { get; private set; }
+
+        public T RequestedValue { get; private set; }
     }
 }
